Zone numbers are only reliable when every zone exists at scene load. If a zone is instantiated at runtime, loaded additively, or sits inactive and is switched on later, it restarts the shared count and takes number 1, so it shares a number with an existing zone. Zones added late should get the next unused number. A fresh scene should still number its zones from 1.

Every zone's Awake sets the static quantideQuadrantes to zero, and Start increments it and takes the result as codigoQuadrante. The comment above the reset relies on Unity running all Awake calls of a loaded scene before any Start. That is true for objects present when the scene loads. It does not hold for a zone whose Awake runs later. This happens when a prefab is instantiated during play, when a scene is loaded additively, or when a zone is inactive at load and activated afterwards. That late Awake wipes the count while the other zones are alive and still hold their numbers.

For example, a scene starts with three zones, which get 1, 2 and 3. A fourth zone is then instantiated. Its Awake resets the count to 0 and its Start gives it 1. If a fifth zone arrives later, it also gets 1. OnTriggerStay2D writes the code into PlayerSystem.quadranteAtual, so standing in the new zone looks exactly like standing in the first one. With the change, the fourth zone finds three live zones, leaves the count at 3, and takes 4. The fifth takes 5.

What the reset really needs to know is whether any zone is currently alive. I add a second static counter, quadrantesVivos. Awake increments it and OnDestroy decrements it, and Awake resets quantideQuadrantes only when quadrantesVivos is zero. I rejected two other options. Dropping the reset entirely would carry numbers across scene changes, because the static field survives a load; the next scene would start at 4 and break the documented 1, 2, 3 order. Resetting from a scene-loaded callback would still wipe the count on an additive load, which is one of the cases being fixed. A live count covers both cases and stays inside the file's own lifecycle methods. Unity calls OnDestroy only for objects that have run Awake, so the increment and decrement stay paired. A zone that never activates touches neither counter. On a normal single scene load, the old zones are probably destroyed before the new scene's Awake calls, so the first new zone sees zero and numbering starts at 1 again, as today.

There are some edge cases. If every zone is destroyed and a new one is later instantiated in the same scene, numbering restarts at 1. That is harmless because no live zone holds an old number, although PlayerSystem.quadranteAtual may still hold a stale value until the player enters a zone. A zone marked to survive scene loads keeps the live count above zero, so the next scene continues numbering after it instead of duplicating its code. Callers that only fetch the component, such as the bullet and collider checks, do not depend on numbering and behave as before. Weather handling is untouched.

The Awake comment and the doc comment on quantideQuadrantes describe the old per-scene reset, so both are reworded. A test should load a scene with two zones and check they get 1 and 2. It should then instantiate a third zone and expect 3, activate an initially inactive zone and expect 4, and finally reload the scene and expect numbering from 1 again.

@@ -10,9 +10,13 @@
 public class QuadranteSystem : MonoBehaviour
 {
     /// <summary>
-    /// Shared across all zones, counting the zones started since the scene loaded.
+    /// Shared across all zones, counting the zones started since the last time no zone existed.
     /// </summary>
     static int quantideQuadrantes;
+    /// <summary>
+    /// Shared across all zones, counting the zones that have run Awake and are not yet destroyed.
+    /// </summary>
+    static int quadrantesVivos;
     int codigoQuadrante;
     private bool quadranteAtivo;
     public int probabilidadeChuva = 8;
@@ -23,9 +27,16 @@
     
     void Awake()
     {
-        // Unity runs Awake on every object in a loaded scene before any Start, so the count is
-        // zero when the first Start runs, and Start then numbers the zones 1, 2, 3 in start order.
-        quantideQuadrantes = 0;
+        // Only a zone that wakes while no other zone exists resets the count. Unity runs Awake on
+        // every object in a loaded scene before any Start, so for a fresh scene the count is zero
+        // when the first Start runs, and Start then numbers the zones 1, 2, 3 in start order. A zone
+        // instantiated, activated or loaded additively later finds live zones, keeps the count and
+        // takes the next unused number instead of restarting at 1.
+        if(quadrantesVivos == 0)
+        {
+            quantideQuadrantes = 0;
+        }
+        quadrantesVivos++;
     }
 
     void Start()
@@ -33,6 +44,14 @@
         quantideQuadrantes++;
         codigoQuadrante = quantideQuadrantes;
         MostrarNotas();
+    }
+
+    void OnDestroy()
+    {
+        // Unity calls OnDestroy only for objects that ran Awake, so this stays paired with the
+        // increment in Awake. Once the last zone is gone, for example on a scene change, the next
+        // zones number from 1 again.
+        quadrantesVivos--;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
